When a service endpoint is read but its base URL was never configured, the exception gives only the endpoint's name, such as ConnectTokenUrl. That is not something anyone can set, so whoever deploys the client has to work out which configuration value is absent. The error should also name the setting to fill in. The exception type and parameter name must stay as they are for existing handlers.

Each endpoint getter returns its stored Uri, or throws an ArgumentNullException built from nothing but the getter's own name. That name is an internal product of the configuration, not an entry in it. Someone who sees ConnectEndSessionUrl in an error will look for a setting of that name, when the value they have to supply is AuthServiceUrl. The opening comment says construction tolerates empty settings and the failure comes later, when a call needs the URL. By then the reader of the error is well away from the configuration, so the message should carry the link back to it.

I want the message to state both the endpoint and the setting it comes from. Every getter needs the same wording and differs only in two names, so I put the throw into one private static helper, RequireUrl, and let each getter pass its field, its own name and the setting's name. Spelling the message out seven times would invite drift. Throwing from the constructor would be the other obvious route, but it would break clients that deliberately leave a service unconfigured and never call it. The setting names go through nameof on IAuthenticationClientConfiguration, so a renamed property cannot leave a stale name in the text.

Take a configuration with no AuthServiceUrl and a read of ConnectTokenUrl. At present the exception has ParamName "ConnectTokenUrl" and the framework's stock text about a null value. With the new getter, ParamName is still "ConnectTokenUrl", and the message begins "ConnectTokenUrl is not available because the AuthServiceUrl setting is missing or blank." If the field holds https://login.example/connect/token, both forms return that same Uri object and no message is built.

The type stays ArgumentNullException rather than becoming InvalidOperationException, which might describe the state better, because handlers may already catch the current type or read ParamName. AuthenticationClient, for instance, reads ConnectEndSessionUrl only when LogoutUrl is null, and it keeps getting the same type there. Only code that compares the message text would notice a difference, and that is the part meant to change. I word the cause as "missing or blank" so that it fits a null as well as an empty value. The message never repeats the configured value, only the name of the setting.

The mistake to guard against is pairing an endpoint with the wrong setting, which would be worse than saying nothing. ConnectTokenItarUrl must point to ItarServiceUrl and ActionWaitUrl to ActionWaitServiceUrl, while the other five point to AuthServiceUrl. A test should construct the collection with all three settings empty, read each of the seven properties, and check the exception type, the ParamName and the setting named in the message. A second case with only AuthServiceUrl filled in should show that the two remaining endpoints still throw, each naming its own setting. Both comments that describe the throwing behaviour need to mention the setting as well.

@@ -1,6 +1,7 @@
 /*
  * Derives each service endpoint from the configuration once, at construction, and exposes the
- * endpoints as properties. A property throws ArgumentNullException when its base URL was empty.
+ * endpoints as properties. A property throws ArgumentNullException when its base URL was empty;
+ * the message names the configuration setting that has to be filled in.
  * Construction does not fail on empty settings, so a missing URL only fails when a call needs it.
  * A malformed non-empty URL, however, throws UriFormatException here.
  */
@@ -42,14 +43,24 @@
 
         /// <summary>
         /// Each getter throws on every access while its URL is unset, so the error shows up at
-        /// first use, for example ActionWaitUrl inside Await.
+        /// first use, for example ActionWaitUrl inside Await. The message names the setting that
+        /// the URL is derived from.
         /// </summary>
-        public Uri ConnectAuthorizeUrl => connectAuthorizeUrl ?? throw new ArgumentNullException(nameof(ConnectAuthorizeUrl));
-        public Uri ConnectEndSessionUrl => connectEndSessionUrl ?? throw new ArgumentNullException(nameof(ConnectEndSessionUrl));
-        public Uri ConnectTokenUrl => connectTokenUrl ?? throw new ArgumentNullException(nameof(ConnectTokenUrl));
-        public Uri ConnectTokenItarUrl => connectTokenItarUrl ?? throw new ArgumentNullException(nameof(ConnectTokenItarUrl));
-        public Uri AuthCompleteUrl => authCompleteUrl ?? throw new ArgumentNullException(nameof(AuthCompleteUrl));
-        public Uri ClientScopesUrl => clientScopesUrl ?? throw new ArgumentNullException(nameof(ClientScopesUrl));
-        public Uri ActionWaitUrl => actionWaitUrl ?? throw new ArgumentNullException(nameof(ActionWaitUrl));
+        public Uri ConnectAuthorizeUrl => RequireUrl(connectAuthorizeUrl, nameof(ConnectAuthorizeUrl), nameof(IAuthenticationClientConfiguration.AuthServiceUrl));
+        public Uri ConnectEndSessionUrl => RequireUrl(connectEndSessionUrl, nameof(ConnectEndSessionUrl), nameof(IAuthenticationClientConfiguration.AuthServiceUrl));
+        public Uri ConnectTokenUrl => RequireUrl(connectTokenUrl, nameof(ConnectTokenUrl), nameof(IAuthenticationClientConfiguration.AuthServiceUrl));
+        public Uri ConnectTokenItarUrl => RequireUrl(connectTokenItarUrl, nameof(ConnectTokenItarUrl), nameof(IAuthenticationClientConfiguration.ItarServiceUrl));
+        public Uri AuthCompleteUrl => RequireUrl(authCompleteUrl, nameof(AuthCompleteUrl), nameof(IAuthenticationClientConfiguration.AuthServiceUrl));
+        public Uri ClientScopesUrl => RequireUrl(clientScopesUrl, nameof(ClientScopesUrl), nameof(IAuthenticationClientConfiguration.AuthServiceUrl));
+        public Uri ActionWaitUrl => RequireUrl(actionWaitUrl, nameof(ActionWaitUrl), nameof(IAuthenticationClientConfiguration.ActionWaitServiceUrl));
+
+        // The endpoint stays the ParamName, so handlers that read it are unaffected; the setting
+        // appears only in the message.
+        private static Uri RequireUrl(Uri? url, string endpointName, string settingName)
+        {
+            return url ?? throw new ArgumentNullException(
+                endpointName,
+                $"{endpointName} is not available because the {settingName} setting is missing or blank.");
+        }
     }
 }
